Building a measure tag is slower than it needs to be. Each time `GetMeasureTag` is asked for a tag, it searches every non-obsolete measure entry again just to list the methods available for the selected one, so the cost grows with the size of the whole data set rather than with the selection. This happens while a user is clicking through the settings. Make that part cheap once the data has been loaded. The resulting tags must stay exactly as they are, including the content and order of the available methods, and replacing the data must still take full effect.

`GetMeasureTag` takes the first entry under the selected unit, or a blank one, and then works out `availableMethods` by running a `Where` over all of `_validDatas`. For every entry it tests that the method id is not empty and that the mode id matches, and for those that pass it calls `GetDefaultUserId` twice, once for the entry and once for the selected data. Only a handful of entries normally survive, but the whole array is walked every time. One of the two instances that the program creates is given the complete `MeasureXmlData.XmlDatas`, so that array is probably the largest one around.

The inputs to the search change much less often than the search runs. The array is assigned in `Reinit` and nowhere else in the lines I am working on, and the filter depends on just two values of the selected entry: its mode id and its default user id. That is a plain keyed lookup written as a scan. I want to pay for one pass when the data arrives and then fetch the matching group directly.

So `Reinit` builds an `ILookup` from mode id and default user id to method ids, and `GetMeasureTag` indexes it with the key of the selected entry. A lookup fits better than a dictionary here because a missing key gives an empty sequence, which becomes the same empty array the scan produces when nothing matches. The key is a `Tuple<string, string>`, which compares its parts by ordinary string equality, as `==` does, and accepts a null mode id. Joining the two ids into one string would need a separator that can never occur in an id, and I have no grounds for choosing one. One small method makes the key for both building and reading, so the two sides cannot drift apart.

I considered remembering the last computed array and reusing it while the selection stays the same. That helps only with repeated requests for one entry, and moving from item to item would still scan everything. I also considered storing finished arrays in the index, but then several tags would hold the same array, whereas today each tag receives its own. I keep `Distinct().ToArray()` at the point of reading, where it runs over one small group and still hands out a fresh array.

Order matters inside `Reinit`. Assigning `SelectedMode` starts the cascade, and a common instance can probably reach `GetMeasureTag` from there while it refreshes its user ids. The index therefore has to be in place before `Modes` and `SelectedMode` are assigned, otherwise the first cascade would meet a null field, or a later one would read the previous data. Since nothing needs the filtered array afterwards, it becomes a local variable and the field gives way to the index.

Take a non-common instance with four valid entries in mode "B": three for item "EF" with method ids "Teich", "Teich" and "Cube", and one for item "SV" with "Cube". With an "EF" entry selected, the present lines test all four and yield "Teich", "Cube". The new lines fetch the group for ("B", "EF"), which holds "Teich", "Teich", "Cube" in source order, and yield the same two. If "SV" had an empty method id instead, it would be left out when the index is built, and selecting it would give an empty array, as now.

There is one difference in timing. The scan reads the ids of each entry at the moment of the call, while the index holds them as they were at `Reinit`. If some code changes the mode, type, item or method id of an entry after loading, the index would not notice. I think that is unlikely for data loaded from XML, but it should be checked.

A test should pin the available methods for an entry with duplicate method ids, one with only empty ids, and the blank entry used when no unit is selected, for both common and non-common instances. It should also call `Reinit` with a second data set and confirm that only methods from the new set appear, that obsolete entries contribute nothing, and that two tags for the same selection do not share an array.

@@ -81,9 +81,10 @@
         private bool _userIdEditable;
 
         /// <summary>
-        /// Entries without the Obsolete flag; only these are offered as choices.
-        /// </summary>
-        private MeasureXmlData[] _validDatas;
+        /// Non-empty method ids of the entries without the Obsolete flag, keyed by GetMethodKey;
+        /// rebuilt by Reinit so that GetMeasureTag does not have to scan every entry.
+        /// </summary>
+        private ILookup<Tuple<string, string>, string> _methodIds;
 
         /// <summary>
         /// Keeps obsolete entries too, so Update can still match an existing tag that points at
@@ -456,8 +457,12 @@
         {
             _syncing = true;
             _allDatas = datas;
-            _validDatas = datas.Where(x => !x.Obsolete).ToArray();
-            Modes = GetSortedDictionary(_validDatas, x => x.ModeDescription);
+            // Only entries without the Obsolete flag are offered as choices.
+            var validDatas = datas.Where(x => !x.Obsolete).ToArray();
+            // Must be ready before the first selection, because the cascade may already ask for a
+            // measure tag.
+            _methodIds = GetMethodIdLookup(validDatas);
+            Modes = GetSortedDictionary(validDatas, x => x.ModeDescription);
             SelectedMode = Modes.FirstOrDefault();
             _syncing = false;
         }
@@ -529,6 +534,25 @@
             }
         }
 
+        /// <summary>
+        /// Groups the non-empty method ids by GetMethodKey; each group keeps the order of the
+        /// entries and may still contain duplicates.
+        /// </summary>
+        private ILookup<Tuple<string, string>, string> GetMethodIdLookup(MeasureXmlData[] datas)
+        {
+            return datas.Where(x => x.MethodId != "")
+                .ToLookup(x => GetMethodKey(x), x => x.MethodId);
+        }
+
+        /// <summary>
+        /// Entries share their available methods when both the mode and the default user id are
+        /// equal.
+        /// </summary>
+        private Tuple<string, string> GetMethodKey(MeasureXmlData data)
+        {
+            return Tuple.Create(data.ModeId, GetDefaultUserId(data));
+        }
+
         private string GetItemOrType(MeasureXmlData data)
         {
             // Common instances group items by type description and the others by item description.
@@ -571,10 +595,8 @@
             var method = SelectedMethod.Key;
             // Lists the distinct non-empty method ids of valid entries in the same mode with the
             // same default user id, i.e. the same TypeId for common instances or the same ItemId
-            // otherwise.
-            var availableMethods = _validDatas
-                .Where(x => x.MethodId != "" && x.ModeId == data.ModeId && GetDefaultUserId(x) == GetDefaultUserId(data))
-                .Select(x => x.MethodId).Distinct().ToArray();
+            // otherwise. An unknown key gives an empty array, and every tag gets its own array.
+            var availableMethods = _methodIds[GetMethodKey(data)].Distinct().ToArray();
             // An empty method key becomes null. A common instance leaves MatchId empty and
             // prefixes the user id, e.g. "Speed" becomes "ReportTemplate.Speed".
             var tag = new MeasureTag
